Marking PartyJoin30 records as finished currently means opening each record's form and submitting it again. That round trip rewrites every editable field from the posted form and also overwrites IDN with the current user's value. Nothing stamps a finish time either: a record submitted as finished with an empty time is stored with no FinishTime.

I want a POST action that takes comma-separated ids and marks those records finished or reopens them. It should touch only the finish state and the edit stamps. It should answer in the usual JsonMessage shape. A finished record should always end up with a finish time.

Today the only code path that writes IsFinished and FinishTime is SubmitForm. It copies both values straight from the posted formT: entity.IsFinished = formT.IsFinished and entity.FinishTime = formT.FinishTime. The same call also copies Title, CheckMark, the content, UserID, UserName and the five Backup fields, and it forces IDN to CurrentLoginUser.IDN.

A grid user who only wants to close a handful of records therefore has to go through the full form for each one. Each save overwrites fields the user never meant to touch. Closing a batch has no cheaper path, even though the grid already works with multiple ids for deletion.

There is a second, quieter gap. SubmitForm happily stores IsFinished = true together with FinishTime = null whenever the form sends the flag but leaves the date empty. The grid projection then shows such a record as finished with an empty FinishTime string, and nothing records when it was closed.

I want both the form path and the new batch path to share one rule. A record that becomes finished without a time gets DateTime.Now. Otherwise the given time is stored as it is. I put that rule in a small private static helper next to the _IPartyJoin30Bll property. It sets entity.IsFinished to the given flag and sets entity.FinishTime to DateTime.Now when the flag is true and the time is null, and to the given time in every other case.

Keeping the helper private and static means it adds no route and depends on nothing but the entity. The reasoning for "finished implies a finish time" then lives in one place instead of being repeated in two actions.

In SubmitForm the two assignments become a single call to that helper with formT.IsFinished and formT.FinishTime. This is a behaviour change callers can notice, so I spell it out.

Posting IsFinished = true with FinishTime empty currently stores a null FinishTime. With the helper it stores the current server time. Posting IsFinished = true with FinishTime = 2024-03-01 10:00 stores exactly that value before and after. Posting IsFinished = false, or null, keeps whatever FinishTime was posted, as today.

I deliberately do not clear a posted time for an unfinished record in the form path. The form sends both values explicitly, and I do not want to discard data the user typed.

The new action is SetFinished(string KeyValues, bool? IsFinished), marked HttpPost. It takes a comma-separated id list, the same shape of KeyValues the delete endpoint takes.

I make the flag a nullable bool on purpose. A missing value for a non-nullable bool parameter makes MVC fail before the action runs, which would escape the try/catch and the JsonMessage shape. With bool? a missing value arrives as null, and I treat it as true, because marking finished is the main use. The XML comment documents that default.

Inside the try, the ids are split on commas without trimming, and each one goes through Guid.Parse and _IPartyJoin30Bll.LoadFromId. Passing a null KeyValues makes Split throw. A malformed id makes Guid.Parse throw. Both land in the catch and produce Success false, Code "-1" and "操作失败：" plus the exception text, the same failure shape the other write actions use.

LoadFromId returning null would otherwise turn into an opaque null reference on the first assignment. So I throw an explicit exception whose message includes the offending id, and that message reaches the client through the same catch.

Records are processed one at a time in list order. A failure part way through leaves earlier ids already saved, and the comment at the top of the try says so.

When finishing, I want to be gentle with records that are already finished. If entity.IsFinished is already true, I pass its current FinishTime through, so re-finishing keeps the original time. Otherwise I pass null and the helper stamps DateTime.Now. When reopening, I pass null with a false flag, so the helper leaves FinishTime null and the stored time is cleared. An unfinished record should not keep a stale finish time.

For ids "a1,b2" with IsFinished = false, both records end with IsFinished false and FinishTime null. For IsFinished = true, where a1 is already finished at 09:00 and b2 is open, a1 keeps 09:00 and b2 gets the current time.

Each record also gets EditDate = DateTime.Now and EditUserId = CurrentUserId, mirroring the edit branch of SubmitForm. It is then passed to SaveOrUpdate, the same persistence call SubmitForm uses.

Nothing else on the entity is assigned. IDN, the creation stamps and the free-text fields therefore keep their stored values. That is the point of the action compared with resubmitting the form.

The success message depends only on the flag: "已标记完成。" when finishing and "已取消完成。" when reopening, with Success true and Code "1".

I considered reusing the unused partyJoin30OID parameter on the grid actions, or filtering the grid by IsFinished. Filtering after the Bll has paged would make total and records disagree with the rows. A write action is the better fit for "close these records" and needs nothing new from the Bll. I also kept the form's semantics for an unfinished record with a posted time, as described above.

The file header comment changes to list the new batch capability, to name SetFinished among the actions that catch every exception, and to state the finish-time stamping rule. The existing SubmitForm comments stay true as they are.

Tests should pin down several things:
- SubmitForm with a true flag and no time stamps a non-null FinishTime.
- SubmitForm with a given time keeps it unchanged.
- SetFinished with true preserves the time of an already finished record and stamps open ones.
- SetFinished with false nulls FinishTime.
- An unknown id, a malformed id or a null KeyValues yields Success false and Code "-1".
- SetFinished leaves IDN and the creation stamps untouched.

@@ -1,10 +1,11 @@
 /*
  * An MVC controller that serves PartyJoin30 records as JSON for a paged grid, a dropdown and a
- * single-record form, and saves and deletes them. Every action goes through _IPartyJoin30Bll. The
- * two grid actions pass jqgridparam by ref so the Bll can fill in the paging totals that go into
- * the response. Both grid actions and EntityJson also look up the creator's user name through
- * _ITUserBll. SubmitForm and Delete catch every exception and answer with a JsonMessage: Success
- * false, Code "-1" and the exception text.
+ * single-record form, saves and deletes them, and marks batches of them finished or unfinished.
+ * Every action goes through _IPartyJoin30Bll. The two grid actions pass jqgridparam by ref so the
+ * Bll can fill in the paging totals that go into the response. Both grid actions and EntityJson
+ * also look up the creator's user name through _ITUserBll. SubmitForm, Delete and SetFinished
+ * catch every exception and answer with a JsonMessage: Success false, Code "-1" and the exception
+ * text. A record marked finished without a finish time gets the current time as its FinishTime.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         /// check.
         /// </summary>
         public IPartyJoin30Bll _IPartyJoin30Bll { get; set; }
+
+        /// <summary>
+        /// Applies a finished state to an entity. A finished record with no finish time is
+        /// stamped with DateTime.Now; otherwise the given finish time is stored as it is,
+        /// including null.
+        /// </summary>
+        private static void ApplyFinishState(PartyJoin30 entity, bool? isFinished, DateTime? finishTime)
+        {
+            entity.IsFinished = isFinished;
+            entity.FinishTime = (isFinished == true && finishTime == null) ? DateTime.Now : finishTime;
+        }
 
         /// <summary>
         /// 根据关键字查询列表-返回Json格式
@@ -289,8 +301,9 @@
                 entity.PartyJoin30Content = formT.PartyJoin30Content;
                 entity.UserID = formT.UserID;
                 entity.UserName = formT.UserName;
-                entity.IsFinished = formT.IsFinished;
-                entity.FinishTime = formT.FinishTime;
+                // A record posted as finished with no finish time is stamped with the current
+                // time. A posted finish time is kept as it is.
+                ApplyFinishState(entity, formT.IsFinished, formT.FinishTime);
                 // IDN is always overwritten with the current login user's value, on edits as well
                 // as inserts.
                 entity.IDN = CurrentLoginUser.IDN;
@@ -391,5 +404,64 @@
                 return Content(jsonMessage.ToString());
             }
         }
+
+        /// <summary>
+        /// 批量设置完成状态
+        /// </summary>
+        /// <param name="KeyValues">主键，以逗号分隔</param>
+        /// <param name="IsFinished">true 标记完成，false 取消完成；未传时按 true 处理</param>
+        /// <returns>返回标准Json</returns>
+        [HttpPost]
+        public ActionResult SetFinished(string KeyValues, bool? IsFinished)
+        {
+            // Any parse, load or save failure becomes the failure JSON. Records are updated one
+            // at a time in list order, so ids before a failing one stay updated.
+            try
+            {
+                bool finished = IsFinished ?? true;
+
+                // The ids are split on commas with no trimming. A null KeyValues makes Split
+                // throw, which the catch reports.
+                string[] values = KeyValues.Split(',');
+                foreach (string val in values)
+                {
+                    PartyJoin30 entity = _IPartyJoin30Bll.LoadFromId(Guid.Parse(val));
+                    if (entity == null)
+                    {
+                        throw new Exception("记录不存在：" + val);
+                    }
+
+                    // Finishing keeps the finish time of a record that is already finished and
+                    // stamps the current time otherwise. Reopening clears the finish time.
+                    DateTime? finishTime = null;
+                    if (finished && entity.IsFinished == true)
+                    {
+                        finishTime = entity.FinishTime;
+                    }
+                    ApplyFinishState(entity, finished, finishTime);
+
+                    // Only the finish state and the edit stamps change. IDN, the creation stamps
+                    // and the other fields keep their stored values.
+                    entity.EditDate = DateTime.Now;
+                    entity.EditUserId = CurrentUserId;
+                    _IPartyJoin30Bll.SaveOrUpdate(entity);
+                }
+
+                JsonMessage jsonMessage = new JsonMessage();
+                jsonMessage.Success = true;
+                jsonMessage.Code = "1";
+                jsonMessage.Message = finished ? "已标记完成。" : "已取消完成。";
+                return Content(jsonMessage.ToString());
+            }
+            catch (Exception ex)
+            {
+                // The failure text includes the exception message, and is returned with Code "-1".
+                JsonMessage jsonMessage = new JsonMessage();
+                jsonMessage.Success = false;
+                jsonMessage.Code = "-1";
+                jsonMessage.Message = "操作失败：" + ex.Message;
+                return Content(jsonMessage.ToString());
+            }
+        }
     }
 }
